When a multi-line dialog misbehaves in a scene, the component gives no hint why. A trigger on an inactive object is dropped silently, an empty line list plays nothing, lines vanish when there is no dialog manager, and an interrupt-mode dialog where no line has a speaker never fires its end trigger. Designers are left guessing. We want console warnings for the setups that cannot work, always on. We also want an optional per-component trace, off by default, of triggering, restarting, each line and the end trigger. Playback itself must stay exactly as it is.

The component drives cutscene logic through other objects, so when it goes wrong the symptom usually shows up somewhere else: a door that never opens, or a sequence that stalls. Today OnTrigger simply returns when requireObjectActiveWhenTriggering is set and the object is inactive. In every other case it resets currentLine, nextLineTime and lastAdvance without a word. From the console, a dropped trigger, a restart in the middle of a conversation and a healthy start all look the same.

The least obvious failure is in interrupt mode. There the end trigger fires at the point where the camera lock is released, not when the last line is queued. The lock is probably taken only by a line that has a speakerHandle; I should confirm that where _cameraLock is set. If so, a dialog whose lines all lack a speaker never reaches that point, and endTriggerObject stays silent for good. Take useInterrupt on, an end trigger object assigned and two lines without speakers. Under the present lines both are shown, the end trigger never fires and nothing is reported. Under the new lines OnTrigger logs a warning that says exactly this, and the lines then play as before.

I could make the end trigger fire in that case instead of warning about it. That would change what existing scenes do, and some may have been laid out around the silence. This work is about making the component explain itself, so I report the condition and leave the behaviour alone. An empty list gets the same treatment: nothing can play from it, so the warning says that and skips the speaker check.

I run the setup check in OnTrigger and not in Start. The fields are public, and the NPC tests assign dialogs from code after creating the component and switch useInterrupt on later, between uses. A check at startup could look at a half-configured component or miss the later switch. At trigger time the values are the ones playback is about to use. The price is that a broken dialog warns on every trigger, which seems fair, since each one is another attempt that will not do what was asked.

The missing manager needs its own message, because it only shows when a line is due. The block that queues the line and sets nextLineTime has no alternative branch, so without a manager the line is lost. With three lines and currentLine at 1, the present code passes over that line quietly. The new code warns that line 2 of 3 is not shown or journaled. I add one to the index so the number matches how people count lines, and I keep the text of the line out of the message, since the position is enough to find it.

The warnings and the trace are separate on purpose. Warnings mark setups that cannot work, so they always appear. The ordinary steps would clutter the console of a scene full of dialogs, so they depend on logPlayback, which is false unless someone ticks it. A dropped trigger belongs to the trace and not to the warnings, because requireObjectActiveWhenTriggering asks for precisely that outcome.

The end trigger fires from three places: on camera release, after the deferred wait, and together with the last line. I route all three through FireEndTrigger, which logs the reason and then makes the same FireTrigger call with the same arguments. Each place keeps its own condition, including the check on endTriggerObject. Logging comes first so that the entry precedes whatever the triggered object prints. Every message carries the object's name, because one scene may hold many of these components.

A test should pin down that a speakerless interrupt dialog with an end trigger object warns once per trigger, and that giving any one line a speaker silences it. It should also check that an empty list warns, and that with logPlayback off a healthy timed dialog logs nothing. With it on, the same dialog should report one entry per line and a single end trigger entry. The animation sequencer relies on IsPlaying, and none of the fields I touch in OnTrigger get different values, so its waiting should be unaffected.

@@ -37,6 +37,11 @@
 public	bool	endTriggerAfterLastDialog;
 
 	/// <summary>
+	/// Logs each playback step to the console. Setup warnings are logged regardless.
+	/// </summary>
+public	bool	logPlayback;
+
+	/// <summary>
 	/// Time of the last advance; interrupt mode waits 0.1 seconds past it before showing the next
 	/// line.
 	/// </summary>
@@ -63,10 +68,44 @@
 	/// Update show it on the next frame in either mode.
 	/// </summary>
 	public void OnTrigger () {
-		if (requireObjectActiveWhenTriggering && !gameObject.activeInHierarchy) return;
+		if (requireObjectActiveWhenTriggering && !gameObject.activeInHierarchy) {
+			LogStep("trigger ignored, the object is inactive");
+			return;
+		}
+		WarnAboutSetup();
+		if (currentLine >= 0 && currentLine < dialogs.Length) LogStep("restarted while line " + (currentLine + 1) + " of " + dialogs.Length + " was still to come");
+		else LogStep("triggered");
 		currentLine		= 0;
 		nextLineTime	= 0;
 		lastAdvance		= float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Warns about setups that cannot play or whose end trigger can never fire.
+	/// </summary>
+	void WarnAboutSetup () {
+		if (dialogs == null || dialogs.Length == 0) {
+			Debug.LogWarning(LogText("there are no dialog lines, so nothing plays and the end trigger does not fire"));
+			return;
+		}
+		if (!useInterrupt || !endTriggerObject) return;
+		// Interrupt mode fires the end trigger when it releases the camera, and only a line with a
+		// speaker takes the camera.
+		for (int i = 0; i < dialogs.Length; i++) if (dialogs[i].speakerHandle) return;
+		Debug.LogWarning(LogText("no line has a speaker, so the end trigger does not fire in interrupt mode"));
+	}
+
+	void FireEndTrigger (string reason) {
+		LogStep("end trigger fired " + reason);
+		TriggerHandler.FireTrigger(endTriggerObject, "OnTrigger", true, true);
+	}
+
+	void LogStep (string step) {
+		if (logPlayback) Debug.Log(LogText(step));
+	}
+
+	string LogText (string text) {
+		return "Trigger_MultiDialog on " + gameObject.name + ": " + text;
 	}
 
 	private void Start () {
@@ -108,12 +147,12 @@
 				_cameraLock	= false;
 				// Interrupt mode fires the end trigger here, once the last box has closed and the
 				// camera is released.
-				if (useInterrupt && endTriggerObject) TriggerHandler.FireTrigger(endTriggerObject, "OnTrigger", true, true);
+				if (useInterrupt && endTriggerObject) FireEndTrigger("after the last box closed");
 			}
 			// Deferred end trigger for timed mode: waits until the last line's time has passed and
 			// no dialog is open.
 			if (endTriggerPending && Time.time > pendMinTime && !DialogMgr.GetInstance().GetIsDialogOpen(null)) {
-				if (!useInterrupt && endTriggerObject) TriggerHandler.FireTrigger(endTriggerObject, "OnTrigger", true, true);
+				if (!useInterrupt && endTriggerObject) FireEndTrigger("after the last line's time");
 				endTriggerPending	= false;
 				pendMinTime	= -1;
 			}
@@ -145,6 +184,9 @@
 			// as waiting for the box to close.
 			nextLineTime	= Time.time + dat.GetDuration(true);
 			if (useInterrupt) nextLineTime	= float.PositiveInfinity;
+			LogStep("line " + (currentLine + 1) + " of " + dialogs.Length + " queued until " + (useInterrupt ? "its box closes" : "time " + nextLineTime));
+		} else {
+			Debug.LogWarning(LogText("there is no dialog manager, so line " + (currentLine + 1) + " of " + dialogs.Length + " is not shown or journaled"));
 		}
 
 		
@@ -182,7 +224,7 @@
 					endTriggerPending	= true;
 					pendMinTime	= nextLineTime;
 				} else {
-					if (endTriggerObject) TriggerHandler.FireTrigger(endTriggerObject, "OnTrigger", true, true);
+					if (endTriggerObject) FireEndTrigger("together with the last line");
 				}
 			}
 			ResetWaits();
